The mission briefing panel and the Skip button stay on screen for the whole game. Once the intro camera has handed control to the player, either after the wait at camp3 or because Skip was pressed, the briefing still covers part of the view. The Skip button also stays clickable even though there is nothing left to skip. Both should disappear when gameplay starts. Designers should be able to keep the old always-visible behaviour from the inspector if a level needs the briefing on screen. Both ways into gameplay should share a single handoff routine so they cannot drift apart.

Right now OnGUI scales the GUI matrix to the 1280 by 800 reference size. On every call it draws the mission text with GUI.Box at helppanel and a Skip button at skip. Nothing about the intro's progress affects that drawing. The comment above the box even says so: the text is drawn on each OnGUI call regardless of the intro state. So after the handoff the player keeps a briefing box and a live Skip button on top of the gameplay HUD. That is the gap I want to close.

The handoff itself is written out twice. In Update, once timer2 has run down while the rig is within 2 units of camp3, the code deactivates cam (helicam2). It then enables score, time, TouchController, healthgui, WeaponSystem and Weapon, and sets movetowards to 4. The Skip button does the same enabling, except in a slightly different order (healthgui before TouchController), and it leaves movetowards alone. To hide the overlay after the handoff I need to know that the handoff happened. Recording that in two copies of the same seven lines would invite them to drift further apart. So I am pulling those seven lines into one private method, StartGameplay. It sets a new public bool introdone and then does the disabling and enabling. Both the camp3 branch and the Skip button call it. The camp3 branch still sets movetowards = 4 itself, and the Skip button still does not touch movetowards. That keeps the comment about the rig following its current leg true.

I considered inferring "intro finished" from existing state instead of adding a flag. One option is checking cam.activeSelf; another is checking whether one of the components is enabled. Both are fragile. Other scripts could reactivate helicam2 or toggle the score component, and then the overlay would reappear for reasons unrelated to the intro. A dedicated flag that only StartGameplay sets to true says exactly what I mean. It is public like the rest of the state in this class, such as moving and movetowards, so it shows up in the inspector during play for debugging.

The option is a second public bool, hidehelpafterintro, initialised to true. The wanted behaviour is that the overlay goes away, so that is the default. A designer who wants the briefing to stay can untick it. With it off, OnGUI behaves exactly as it does today. Because it is a serialized field with an initialiser, scenes that already contain the component should pick up true when loaded. That still has to be checked in the editor for the scenes that use this rig.

In OnGUI the guard goes after the matrix is set and before GUI.Box. If introdone and hidehelpafterintro are both true, it returns. OnGUI runs several times per frame for layout, input and repaint events, but introdone only turns true. It is set either in Update or during the mouse event of the Skip button. So at worst the button is drawn for the remainder of the frame in which it was clicked. Nothing here uses GUILayout, so returning early in some events and not others cannot unbalance a layout. I am rewriting the stale comment to describe the new rule: drawn on each call until the handoff, hidden afterwards unless the option is off.

Start gets introdone = false next to moving = true. The field would default to false anyway. But Start already resets every other piece of intro state (timer2, firstshoot, hit, moving) explicitly, so the new one belongs there too.

One edge case is the lap behaviour. timer2 is never reset, so on later laps the camp3 branch fires again on the first frame within 2 units. It then calls StartGameplay again and sets movetowards to 4 again. StartGameplay is idempotent: it reassigns introdone = true, deactivates an already inactive camera and re-enables enabled components. So repeated laps behave as they do now, and the existing comment about the handoff repeating stays accurate. The unified order puts TouchController before healthgui for the Skip path too. Enabling components within one frame probably does not depend on order here, but that is the only observable difference in the Skip path. Pressing Skip twice with hidehelpafterintro off also simply repeats the idempotent handoff.

Here is an example with the defaults. The rig sits within 2 units of camp3 at 60 fps, and timer2 runs from 9.5 down past 0 after about 570 frames. Today, on that frame the components are enabled and movetowards becomes 4, but the next OnGUI still draws the mission box and the Skip button. With the change, introdone becomes true on that frame, and from the next OnGUI call nothing is drawn. The rig still heads for camp4 exactly as before. A second example is pressing Skip in the first second with hidehelpafterintro unticked. The handoff happens, the box and button remain, and clicking Skip again changes nothing, which matches today.

Other code probably only depends on this class by type and on the names it looks up, such as helicam2 and heli1. Neither changes, and no public field is renamed or removed. A test should pin down the following. After the camp3 wait or a Skip press, introdone is true and the gameplay components are enabled. OnGUI draws nothing afterwards while hidehelpafterintro is true, and still draws the box and button when it is false. movetowards is 4 after the camp3 handoff and unchanged after Skip.

@@ -49,6 +49,11 @@
 	
 	public GUIStyle skipbgr;
 	public Rect skip;
+	
+	// Set once the intro has handed control to the player, by the camp3 wait or by Skip.
+	public bool introdone;
+	// When true the mission panel and Skip button are hidden after the handoff.
+	public bool hidehelpafterintro = true;
 
 	void Start () {
         speed = 5;
@@ -74,6 +79,7 @@
         firstshoot = 1;
         hit = false;
         moving = true;
+        introdone = false;
         cam.SetActive(true);
         // Gameplay components start disabled so the player cannot act or score during the intro.
         this.score.GetComponent<score>().enabled = false;
@@ -106,13 +112,7 @@
             // within 2 units of camp3; at 60 fps it first fires after about 570 frames there.
             if (timer2 <= 0)
             {
-                cam.SetActive(false);
-                this.score.GetComponent<score>().enabled = true;
-                this.time.GetComponent<time>().enabled = true;
-                cff.GetComponent<TouchController>().enabled = true;
-                health.GetComponent<healthgui>().enabled = true;
-                player.GetComponent<WeaponSystem>().enabled = true;
-                player2.GetComponent<Weapon>().enabled = true;
+                StartGameplay();
                 movetowards = 4;
             }
         }
@@ -146,13 +146,33 @@
         }
 	}
 	
+	// Turns the intro off and gameplay on; shared by the camp3 wait and the Skip button. Safe to
+	// call again on later laps, as it only disables helicam2 and enables components.
+	void StartGameplay()
+	{
+		introdone = true;
+		cam.SetActive(false);
+		this.score.GetComponent<score>().enabled = true;
+		this.time.GetComponent<time>().enabled = true;
+		cff.GetComponent<TouchController>().enabled = true;
+		health.GetComponent<healthgui>().enabled = true;
+		player.GetComponent<WeaponSystem>().enabled = true;
+		player2.GetComponent<Weapon>().enabled = true;
+	}
+	
 	void OnGUI()
 	{
 		float rx = Screen.width / width;
 		float ry = Screen.height / height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 		
-		// The mission text is drawn on each OnGUI call regardless of the intro state.
+		// The mission text and Skip button are drawn on each OnGUI call until the handoff;
+		// afterwards they are hidden unless hidehelpafterintro is turned off.
+		if (introdone && hidehelpafterintro)
+		{
+			return;
+		}
+		
 		GUI.Box(helppanel, "MISSION...\n\nYour Mission Should You Choose\nTo Accept It... \nIn This Mission Soldiers Are\nComing From Other Resources\nTo Attack You Beaware Heli's\nAre The Part Of Enemies ", helppanelbgr);
 		
 		if(GUI.Button(skip,"Skip",skipbgr))
@@ -160,13 +180,7 @@
 			
 				// Performs the same handoff as the camp3 timer but does not change movetowards, so
 				// the rig keeps following its current leg.
-				cam.SetActive(false);
-                this.score.GetComponent<score>().enabled = true;
-                this.time.GetComponent<time>().enabled = true;
-                health.GetComponent<healthgui>().enabled = true;
-                cff.GetComponent<TouchController>().enabled = true;
-                player.GetComponent<WeaponSystem>().enabled = true;
-                player2.GetComponent<Weapon>().enabled = true;
+				StartGameplay();
 		
 		}
 	}
